The level-select screen has no way to start over. After levels are unlocked, the only way back to a fresh game is to clear the app's saved data by hand. Players and testers want a reset button on this screen that puts progress back to level 1 and redraws the grid straight away. Money earned so far should be kept. A single stray tap must not wipe progress, so the reset should only happen when it is confirmed with a second tap shortly after the first. An optional prompt should show while that confirmation is pending.

Progress on this screen lives in two PlayerPrefs ints. openlevel is the highest unlocked level and key is the chosen one. Start writes both as 1 only when openlevel is missing. It then enables the Animator on child key - 1 of container and walks the children. A child below openlevel gets its icon from levelIcons. From openlevel up, a child gets lockImage[i] and has its first child hidden. Nothing ever lowers openlevel. UpdateLevel only raises it, and setLevel and setupLevel only read it. So once a level is unlocked, it stays unlocked until the saved data is cleared outside the game.

The reset has to bring back the same state as a first run, so the two writes in the first-run branch become a small static helper that both paths call. If the reset wrote its own pair of SetInt calls, the two could drift apart the first time someone adds a third key to the fresh state. The print("doesnt have key") stays in Start, because it describes the first run and not a reset.

Redrawing the grid is the other half. The animator and sprite code sits at the end of Start and depends only on the level field and openlevel. I split Start just before that code. Start now calls a new RefreshLevels method and keeps its trailing PlayerPrefs.GetInt("openlevel") line and its closing brace. The existing animator block and loop then become the body of RefreshLevels unchanged, at the same indentation. The old trailing GetInt line after the loop goes, since Start now carries it. This also means Start does exactly what it did before: the same children get the same sprites in the same order.

I did not make RefreshLevels undo everything it might have set before. It could turn off every child's Animator and reactivate every unlocked child's first child. But Start has never done either. If I did that on every call, a scene whose level children start with their Animators on, or with a first child deliberately hidden, would look different on entry. The reset only needs less than that. openlevel only goes down, to 1, so no child moves from locked to unlocked, and no first child needs to come back. The one visual leftover is the Animator on the previously selected child. The reset disables that Animator explicitly before level becomes 1, and RefreshLevels then enables child 0's.

For confirmation, the public ResetProgress method is meant for a UI button's OnClick. The first call arms it: resetArmedUntil becomes Time.unscaledTime + resetConfirmSeconds, and resetConfirmPrompt is shown if one is assigned. A second call while Time.unscaledTime is not past resetArmedUntil performs the reset. I use unscaled time so the window still runs if some other script ever pauses with timeScale. Start sets timeScale to 1 here, but the button should not depend on that. resetArmedUntil is -1 when nothing is armed. Update checks for an armed window that has lapsed and disarms it, so the prompt does not stay on screen forever. ResetProgress makes the same "past the window" test, so a late second tap simply re-arms, even in the frame before Update notices.

A shared DisarmReset method clears resetArmedUntil and hides the prompt. Start calls it right after the first-run check so the prompt begins hidden whatever the scene has saved. Update calls it when the window lapses, and ResetProgress calls it on confirm. The prompt is optional. With none assigned, the two taps still work and only the visual hint is missing, so a scene with only a button needs nothing else wired up.

After confirming, the reset writes the fresh progress and calls PlayerPrefs.Save(). On mobile, a reset that is lost to a kill before PlayerPrefs is written on quit would be confusing. Then it sets level to 1 and calls RefreshLevels. MoneyAmount is not touched, because the task says to keep money. One consequence follows from UpdateLevel paying 100 only when levelNo exceeds openlevel. After a reset, reaching level 2 again pays again, since openlevel is back to 1. I accept that as part of starting over. It follows the existing rule rather than adding a new one.

Take an example with openlevel 3, key 2, and three children. Start enables child 1's Animator. Children 0, 1 and 2 get levelIcons[0..2], and no lock sprite is used. Today, nothing on the screen can change that. Under the new code, the first tap on the button shows the prompt and arms the window for three seconds by default. A second tap one second later does the reset. It disables child 1's Animator and writes openlevel 1 and key 1. Then RefreshLevels enables child 0's Animator, keeps levelIcons[0] on child 0, gives child 1 lockImage[1] and child 2 lockImage[2], and hides their first children. After that, setupLevel(2) does nothing, because 2 is greater than openlevel 1. That is the same gate these methods already apply.

Take a second example with the same state. The first tap arms, and no second tap follows. Once Time.unscaledTime passes resetArmedUntil, Update hides the prompt and sets resetArmedUntil back to -1. A tap five seconds later only arms again, and progress is untouched.

There are edge cases. The child lookup for the old selection uses level - 1, the same index Start already used successfully on entry, so it is no riskier than today. lockImage still needs an entry for every child index from openlevel up. After a reset, that means every index from 1. This is the same requirement the existing comment states, but it now applies at a lower openlevel, which a scene author should keep in mind. Escape still loads Menu and is not affected, because the disarm check runs before it and has no side effects beyond the prompt.

Other code probably keeps working as it does. The select-scene tests set container, levelIcons and lockImage and call setupLevel, and none of that changes. GameManager's calls to UpdateLevel and setLevel, and the other level manager's GetLevel, are untouched. A test should pin down several things. One tap leaves openlevel and key as they were and shows the prompt. Two taps inside the window leave openlevel 1, key 1 and MoneyAmount unchanged. Children from index 1 up show their lock sprites with their first child hidden. Only child 0's Animator is enabled. A tap after the window has lapsed arms again rather than resetting.

I also extend the header comment so it describes the reset, the confirmation window and the fact that money is kept. That way the summary at the top still matches what the class does.

@@ -4,7 +4,8 @@
  * on the chosen level's child. It then gives each child of container its level icon, or a lock
  * sprite with its first child hidden. setLevel and setupLevel store a level and load a scene only
  * if that level is unlocked. UpdateLevel raises openlevel and pays 100 money when a higher level
- * is reached.
+ * is reached. ResetProgress puts openlevel and key back to 1, leaving money as it is, but only
+ * on a second call within resetConfirmSeconds of the first, and then redraws the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,22 @@
     public Sprite[] levelIcons;
     public GameObject container;
     public Sprite[] lockImage;
+    // Seconds a first ResetProgress call stays armed; a second call inside this window resets.
+    public float resetConfirmSeconds = 3f;
+    // Optional prompt shown while a reset is armed.
+    public GameObject resetConfirmPrompt;
+
+    private float resetArmedUntil = -1f;
 
     public static levelmanager instance;
 
     void Update()
     {
+        // An armed reset that is not confirmed in time lapses and its prompt is hidden.
+        if (resetArmedUntil >= 0f && Time.unscaledTime > resetArmedUntil)
+        {
+            DisarmReset();
+        }
         // Escape returns to Menu; GetKey stays true on every frame the key is held.
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -36,14 +48,22 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         if (!PlayerPrefs.HasKey("openlevel"))
         {
-            PlayerPrefs.SetInt("openlevel", 1);
-            PlayerPrefs.SetInt("key", 1);
+            WriteFreshProgress();
             print("doesnt have key");
         }
+        DisarmReset();
         level = PlayerPrefs.GetInt("key");
         print(PlayerPrefs.GetInt("key"));
         print(PlayerPrefs.GetInt(""));
 
+        RefreshLevels();
+        PlayerPrefs.GetInt("openlevel");
+    }
+
+    // Marks the selected level's child and gives every child its icon, or a lock sprite with
+    // its first child hidden. Start and ResetProgress both use it.
+    void RefreshLevels()
+    {
         // The stored "key" is 1-based, so the selected level is child key - 1.
         if (container.transform.GetChild(level - 1).GetComponent<Animator>())
         {
@@ -66,7 +86,6 @@
                 container.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
             }
         }
-        PlayerPrefs.GetInt("openlevel");
     }
 
 
@@ -107,4 +126,47 @@
     {
         return PlayerPrefs.GetInt("key");
     }
+
+    // Button hook. The first call arms the reset; a second call within resetConfirmSeconds puts
+    // progress back to level 1. Money is kept.
+    public void ResetProgress()
+    {
+        if (resetArmedUntil < 0f || Time.unscaledTime > resetArmedUntil)
+        {
+            resetArmedUntil = Time.unscaledTime + resetConfirmSeconds;
+            if (resetConfirmPrompt)
+            {
+                resetConfirmPrompt.SetActive(true);
+            }
+            return;
+        }
+        DisarmReset();
+
+        // The old selection stops animating before level 1 takes over.
+        Animator selected = container.transform.GetChild(level - 1).GetComponent<Animator>();
+        if (selected)
+        {
+            selected.enabled = false;
+        }
+
+        WriteFreshProgress();
+        PlayerPrefs.Save();
+        level = 1;
+        RefreshLevels();
+    }
+
+    static void WriteFreshProgress()
+    {
+        PlayerPrefs.SetInt("openlevel", 1);
+        PlayerPrefs.SetInt("key", 1);
+    }
+
+    void DisarmReset()
+    {
+        resetArmedUntil = -1f;
+        if (resetConfirmPrompt)
+        {
+            resetConfirmPrompt.SetActive(false);
+        }
+    }
 }
